The two methods here hold every result object of their nested hierarchy and control-detail calls in a named variable, although almost none of them is read afterwards. A reader has to check dozens of long, near-identical names to find the few results that matter, and matching a call's slots by position means looking back at a distant block.

Make it plain at each call which results are used later and which are thrown away, with every slot still identifiable. Signatures, call order, slot positions and outcomes must stay as they are, and every slot must still receive its own object.

Both methods follow one pattern. They build a block of empty T_BH_ListOfOne_PropertyLevelInErrorWizard and T_BH_One_KeletControlBasicDetails objects, then hand them by position to a GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails method. The parameters of that method act as out-slots, so the caller has to supply an object for each one whether it cares about the result or not.

The first method declares 22 such locals. Only two of them have any use beyond filling a slot: the root hierarchy, which goes to the sibling method and then to the event-level call, and the ProgramKayamUsingTagmulimKizva list, which the event-level call receives as its eighth list and the nested call then takes as its starting hierarchy. The other 20 are created, passed once and never mentioned again.

The second method declares 20, ten lists and ten control details. Only the NumDb and tkf details come back, each as the source of one additional validation property. So across the file 38 of 42 named locals are pure discards, and nothing in the code itself sets them apart from the four that carry data. The comments say it, but a comment in a block of declarations is easy to miss when reading the call.

This matters because the calls are positional and many slots share a type. Swapping two lists compiles without complaint. To check that slot eight really is the list that the nested call depends on, I have to scan names that differ by a single digit in the middle of a very long identifier. The declarations also sit well away from the argument list, so I end up comparing two parallel columns by eye.

I want the code to carry the distinction itself: a named local means that the value is read again, and anything else is created right in the argument list. With that convention the event-level call shows one long name among seventeen constructions, and the item call shows two among eighteen. The values that matter are then the ones that stand out.

Inline constructions alone would lose something, though. The present names such as Kelet_Id, Kelet_Mky and Kelet_Kod_khratanim tell the reader what a position holds, and nine identical constructor expressions in a row would not. I therefore keep each short name as a trailing comment on its argument, and number the hierarchy slots that only ever had numbers. I use the names exactly as they stand.

The present code suggests two shorter forms, and I reject both. Passing null for unwanted slots would probably break the called methods, which presumably fill the objects they are given. Passing one shared throwaway instance to all slots of a type is no safer: the present comment in the first method makes a point of no two slots sharing a list, and a method that fills one slot and then reads it back could see another slot's contents. A separate new object per slot keeps what the callee sees today.

I also consider moving the event-level call into a helper that returns the eighth list. That makes the dependency explicit, but it adds another very long method name for a single caller and still leaves the same seventeen discards to be written somewhere. Named arguments would be the neatest labels, but they tie this code to the parameter names of the called methods, which I would have to look up and which nothing here relies on today. Comments cost nothing at compile time and cannot break the build.

There is one small shift in timing. Today every object in the first method exists before the sibling method runs. Afterwards, the discards for the event-level call are created while its arguments are evaluated, and those of the nested call later still. The constructors take no arguments and probably only set up empty objects, in which case nobody can observe the difference. That is worth a quick look at the two classes before merging.

Take a WiseRet whose B_No is null. Under the present lines all 22 objects are created, the sibling method runs, and if it returns, reading SimpleGuiLevel_TagmulimAndKizvaEvent_2012 on the null link raises NullReferenceException. Under the new lines only the root list and the ProgramKayamUsingTagmulimKizva list exist by then, the sibling method runs as before, and the same dereference raises the same exception before any discard is built. The caller sees the same failure at the same call.

Now take a complete item passed to the second method. At present its call receives the caller's hierarchy, the user identification, ten distinct empty lists and ten distinct empty control details, with NumDb in the fourth control position and tkf in the sixth. With the new lines it receives exactly that sequence, still with twenty distinct objects. NumDb then feeds the first additional property and tkf the second, so both caller-owned objects are built from the same inputs.

Several comments have to move with the code. The one on the event-level call says that the order matches the declarations above, which stops being true, so the warning about positional matching belongs at the call itself. The nested call's comment speaks of the two control-detail objects created for this call and should say that they are not read again. The remark about Kayami_rishoi appearing in two distinct instances has no subject once those locals are gone. The two inner regions in the first method wrap only nested-call declarations, so they go too, and I have to take out their two closing directives with them to keep the nesting balanced.

Nothing changes for callers. The parameter lists and method names stay, and neither method gains or loses a call. Other validation units in the program use different static methods of this same class, for example the one ending in CurrentMaasik_NumDt_StartDate, and those do not pass through these bodies. I also put the convention in the header comment, so that whoever adds a slot later knows when a local is warranted.

The compiler checks the number and types of the arguments but not their order within a type, so that is what a test should pin down. For the first method, a test can compare the contents of the caller's hierarchy object after the call with what the present code yields for the same request. For the second, it should use an item whose fourth and sixth controls have different details and check that each additional property reflects the right one. A review of the slot comments against the called signatures covers the discards, since no outcome of these two methods is built from them directly.

@@ -10,6 +10,10 @@
  * kind of call on one SimpleGuiLevelKizvaAndHivun item, then sets up two caller-owned additional
  * validation properties from two of the item's control details. Neither method reads or writes
  * fields, so data moves only through arguments and the objects they reach.
+ *
+ * Convention for the out-slots of those calls: a slot object that is read again after its call is
+ * held in a named local. Every other slot object is created in the argument list itself, with a
+ * trailing comment that says which slot it fills.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_WizardRequest_ForNameSpace
 {
@@ -66,43 +70,10 @@
       // the event-level call.
       T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_property = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
       #region "AzivatAvoda_NushatShiluv_PtorOnManakKizva_SimpleGuiLevel_ProgramKayamRezefKizva_WayToUse"
-      // One new list per hierarchy out-slot of the event-level call. They are matched by position,
-      // not by name, so adding or reordering slots in that method's signature needs the same
-      // change here. Each slot gets its own instance, so no two slots share a list.
-      T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_1_property = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-      T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_2_property = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-      T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_3_property = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-      T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_4_property = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-      T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_5_property = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-      T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_6_property = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-      T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_7_property = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-      // Eighth hierarchy slot. Unlike its neighbours, this list is used again afterwards as the
-      // starting hierarchy of the ProgramKayamUsingTagmulimKizva call. That ties the nested call
-      // to running after the event-level call.
+      // Eighth hierarchy slot of the event-level call, and the only one of its slots that is read
+      // again. It is afterwards the starting hierarchy of the ProgramKayamUsingTagmulimKizva call.
+      // That ties the nested call to running after the event-level call.
       T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_ProgramKayamUsingTagmulimKizva_HierarchyOfProprtiesNamesUntillNow_property = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-      T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_9_property = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-      // Nine control-detail objects for the nine control out-slots of the event-level call, again
-      // matched by position.
-      T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_Kelet_Id_property = new T_BH_One_KeletControlBasicDetails();
-      T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_Kelet_Mky_property = new T_BH_One_KeletControlBasicDetails();
-      T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_Kelet_Mkb_property = new T_BH_One_KeletControlBasicDetails();
-      T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_Kelet_Shnt_property = new T_BH_One_KeletControlBasicDetails();
-      T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_Kelet_Kod_khratanim_property = new T_BH_One_KeletControlBasicDetails();
-      T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_Kelet_Maam_property = new T_BH_One_KeletControlBasicDetails();
-      T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_Kelet_Ptorr_property = new T_BH_One_KeletControlBasicDetails();
-      T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_Kelet_Kayams_property = new T_BH_One_KeletControlBasicDetails();
-      // Ninth control slot. It shares the Kayami_rishoi name part with one of the nested call's
-      // details further down, but the two are distinct instances.
-      T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_Kelet_Kayami_rishoi_property = new T_BH_One_KeletControlBasicDetails();
-      #region "NushaShiluv_GetParts_2011TakonBLevel_SimpleGuiLevel_TagmulimAndKizvaEvent"
-      #region "ProgramKayamWithTagmulimKizva"
-      // Separate objects for the nested call. Apart from the eighth list above, the two calls
-      // share no hierarchy list or control-detail instance.
-      T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_ProgramKayamUsingTagmulimKizva_HierarchyOfProprtiesNamesUntillNow_1_property = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-      T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_Kelet_Kayami_rishoi_property_1 = new T_BH_One_KeletControlBasicDetails();
-      T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_Kelet_Kayami_imut_property_1 = new T_BH_One_KeletControlBasicDetails();
-      #endregion
-      #endregion
       #endregion
       #endregion
 
@@ -117,46 +88,50 @@
       );
 
       // Event-level call. Its arguments are the root hierarchy, the user identification, then nine
-      // hierarchy lists and nine control details, in the same order as the declarations above.
-      // Swapping two lists of the same type still compiles but misroutes what each slot refers to.
+      // hierarchy lists and nine control details. They are matched by position, not by name, so
+      // adding or reordering slots in that method's signature needs the same change here. Swapping
+      // two lists of the same type still compiles but misroutes what each slot refers to. Only the
+      // eighth list is read again. Every other slot gets its own new object here, so no two slots
+      // share an instance.
       bH_WiseRetUnits_Validtae_WR_WiseRet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2011.B_No.SimpleGuiLevel_TagmulimAndKizvaEvent_2012.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
       BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_property,
 
       bH_WiseRetUnits_Validtae_WR_UserIdentification,
 
 
-      BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_1_property,
-      BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_2_property,
-      BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_3_property,
-      BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_4_property,
-      BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_5_property,
-      BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_6_property,
-      BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_7_property,
+      new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // hierarchy 1
+      new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // hierarchy 2
+      new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // hierarchy 3
+      new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // hierarchy 4
+      new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // hierarchy 5
+      new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // hierarchy 6
+      new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // hierarchy 7
       BH_WiseRetUnits_Validtae_WR_ProgramKayamUsingTagmulimKizva_HierarchyOfProprtiesNamesUntillNow_property,
-      BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_9_property,
-      BH_WiseRetUnits_Validtae_WR_Kelet_Id_property,
-      BH_WiseRetUnits_Validtae_WR_Kelet_Mky_property,
-      BH_WiseRetUnits_Validtae_WR_Kelet_Mkb_property,
-      BH_WiseRetUnits_Validtae_WR_Kelet_Shnt_property,
-      BH_WiseRetUnits_Validtae_WR_Kelet_Kod_khratanim_property,
-      BH_WiseRetUnits_Validtae_WR_Kelet_Maam_property,
-      BH_WiseRetUnits_Validtae_WR_Kelet_Ptorr_property,
-      BH_WiseRetUnits_Validtae_WR_Kelet_Kayams_property,
-      BH_WiseRetUnits_Validtae_WR_Kelet_Kayami_rishoi_property
+      new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // hierarchy 9
+      new T_BH_One_KeletControlBasicDetails(), // Kelet_Id
+      new T_BH_One_KeletControlBasicDetails(), // Kelet_Mky
+      new T_BH_One_KeletControlBasicDetails(), // Kelet_Mkb
+      new T_BH_One_KeletControlBasicDetails(), // Kelet_Shnt
+      new T_BH_One_KeletControlBasicDetails(), // Kelet_Kod_khratanim
+      new T_BH_One_KeletControlBasicDetails(), // Kelet_Maam
+      new T_BH_One_KeletControlBasicDetails(), // Kelet_Ptorr
+      new T_BH_One_KeletControlBasicDetails(), // Kelet_Kayams
+      new T_BH_One_KeletControlBasicDetails() // Kelet_Kayami_rishoi
       );
       // The leading true is passed to the nested method as given. Its starting hierarchy is the
-      // eighth list from the previous call. The next new list follows, then the caller's object,
-      // then the two control-detail objects created for this call. Moving this call above the
-      // event-level call would hand it the eighth list before that call had received it.
+      // eighth list from the previous call. A new list that is not read again follows, then the
+      // caller's object, then two new control details that are not read again either. Moving this
+      // call above the event-level call would hand it the eighth list before that call had
+      // received it.
       bH_WiseRetUnits_Validtae_WR_WiseRet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2011.B_No.SimpleGuiLevel_TagmulimAndKizvaEvent_2012.ProgramKayamUsingTagmulimKizva.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
        true,
        BH_WiseRetUnits_Validtae_WR_ProgramKayamUsingTagmulimKizva_HierarchyOfProprtiesNamesUntillNow_property,
       bH_WiseRetUnits_Validtae_WR_UserIdentification,
-      BH_WiseRetUnits_Validtae_WR_ProgramKayamUsingTagmulimKizva_HierarchyOfProprtiesNamesUntillNow_1_property,
+      new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // hierarchy 1
 
       ref_HierarchyOfProprtiesNamesUntillNow_HierarchyOfProprtiesNamesUntillNow_Data,
-      BH_WiseRetUnits_Validtae_WR_Kelet_Kayami_rishoi_property_1,
-      BH_WiseRetUnits_Validtae_WR_Kelet_Kayami_imut_property_1
+      new T_BH_One_KeletControlBasicDetails(), // Kelet_Kayami_rishoi
+      new T_BH_One_KeletControlBasicDetails() // Kelet_Kayami_imut
       );
       #endregion
     }
@@ -194,63 +169,43 @@
       #region "GoalAndPrecidureToBeActivated"
 
       #region "OpenSimpleGuiLevelKizvaAndHivun"
-      // Ten new hierarchy out-slots for the item call, matched by position with that method's
-      // parameters.
-      T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_property_1 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-      T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_property_2 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-      T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_property_3 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-      T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_property_4 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-      T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_property_5 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-      T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_property_6 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-      T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_property_7 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-      T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_property_8 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-      T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_property_9 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-      T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_property_10 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-      // Ten new control-detail out-slots, also matched by position. Only the fourth (NumDb) and
-      // sixth (tkf) carry descriptive names, and those two are the ones read again after the item
-      // call.
-      T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_Kelet_1_KeletControlBasicDetails_property = new T_BH_One_KeletControlBasicDetails();
-      T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_Kelet_2_KeletControlBasicDetails_property = new T_BH_One_KeletControlBasicDetails();
-      T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_Kelet_3_KeletControlBasicDetails_property = new T_BH_One_KeletControlBasicDetails();
       // Fourth control slot. The item call receives it, then the first additional property is
       // built from it.
       T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_NumDb_KeletControlBasicDetails_property = new T_BH_One_KeletControlBasicDetails();
-      T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_Kelet_5_KeletControlBasicDetails_property = new T_BH_One_KeletControlBasicDetails();
       // Sixth control slot. The item call receives it, then the second additional property is
       // built from it.
       T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_tkf_KeletControlBasicDetails_property = new T_BH_One_KeletControlBasicDetails();
-      T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_Kelet_7_KeletControlBasicDetails_property = new T_BH_One_KeletControlBasicDetails();
-      T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_Kelet_8_KeletControlBasicDetails_property = new T_BH_One_KeletControlBasicDetails();
-      T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_Kelet_9_KeletControlBasicDetails_property = new T_BH_One_KeletControlBasicDetails();
-      T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_Kelet_10_KeletControlBasicDetails_property = new T_BH_One_KeletControlBasicDetails();
 
       // The caller's hierarchy is passed unchanged as the starting point. As a result, this call
       // and both additional-property calls below all receive the same hierarchy instance.
+      // Ten hierarchy slots and ten control slots follow the user identification, matched by
+      // position with that method's parameters. Only the fourth (NumDb) and sixth (tkf) control
+      // slots are read again after the call. Every other slot gets its own new object here.
       bH_WiseRetUnits_Validtae_WR_One_SimpleGuiLevelKizvaAndHivun_SingleItem.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
 
       bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow,
        bH_WiseRetUnits_Validtae_WR_ValidationControlPropertis.UserIdentification,
 
-      BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_property_1,
-      BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_property_2,
-      BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_property_3,
-      BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_property_4,
-      BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_property_5,
-      BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_property_6,
-      BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_property_7,
-      BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_property_8,
-      BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_property_9,
-      BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_property_10,
-       BH_WiseRetUnits_Validtae_WR_Kelet_1_KeletControlBasicDetails_property,
-       BH_WiseRetUnits_Validtae_WR_Kelet_2_KeletControlBasicDetails_property,
-       BH_WiseRetUnits_Validtae_WR_Kelet_3_KeletControlBasicDetails_property,
+      new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // hierarchy 1
+      new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // hierarchy 2
+      new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // hierarchy 3
+      new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // hierarchy 4
+      new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // hierarchy 5
+      new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // hierarchy 6
+      new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // hierarchy 7
+      new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // hierarchy 8
+      new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // hierarchy 9
+      new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // hierarchy 10
+       new T_BH_One_KeletControlBasicDetails(), // Kelet_1
+       new T_BH_One_KeletControlBasicDetails(), // Kelet_2
+       new T_BH_One_KeletControlBasicDetails(), // Kelet_3
        BH_WiseRetUnits_Validtae_WR_NumDb_KeletControlBasicDetails_property,
-       BH_WiseRetUnits_Validtae_WR_Kelet_5_KeletControlBasicDetails_property,
+       new T_BH_One_KeletControlBasicDetails(), // Kelet_5
        BH_WiseRetUnits_Validtae_WR_tkf_KeletControlBasicDetails_property,
-       BH_WiseRetUnits_Validtae_WR_Kelet_7_KeletControlBasicDetails_property,
-       BH_WiseRetUnits_Validtae_WR_Kelet_8_KeletControlBasicDetails_property,
-       BH_WiseRetUnits_Validtae_WR_Kelet_9_KeletControlBasicDetails_property,
-       BH_WiseRetUnits_Validtae_WR_Kelet_10_KeletControlBasicDetails_property
+       new T_BH_One_KeletControlBasicDetails(), // Kelet_7
+       new T_BH_One_KeletControlBasicDetails(), // Kelet_8
+       new T_BH_One_KeletControlBasicDetails(), // Kelet_9
+       new T_BH_One_KeletControlBasicDetails() // Kelet_10
 
       );
 
